The accounting report filter form offers a single-account cell next to the account range, and its picker writes the chosen account code there. When the report is run, though, the account limits come only from the range cells, so a user who picks one account and leaves the range empty gets a report with no account limit and no warning. A chosen single account should limit the report to that account. The single account and the range must not contradict each other after picking, and reports run without a single account must work as before.

The form has two ways to name an account. One is rowHesapAraligi, a row with a start cell and an end cell, and the other is rowHesapTek, which holds one code. Each has a picker that looks up the account by id and writes muha.Kod into its own cell. The two account properties on the design form, ReportGelenMuhasebeKodBaslangic and ReportGelenMuhasebeKodBitis, are filled only from cells 0 and 1 of rowHesapAraligi. The value in rowHesapTek plays no part in either assignment, so the single-account filter accepts input and then has no effect on them.

The failure is silent because of how the range is read. Calling ToString on an empty cell throws, and the empty catch leaves the property at whatever the design form starts with. That is sensible for a range the user left blank. It also means that someone who fills only the single cell gets the same account limits as someone who fills nothing, and no message tells them so.

Take a user who picks 120.01 in rowHesapTek and leaves the range empty. Under the present lines both reads of rowHesapAraligi throw, both exceptions are swallowed, and neither account property is assigned. Under the new lines tekHesapKodu holds 120.01, and both the start and the end code become 120.01. If the single cell is empty and the range is 100 to 199, the start is 100 and the end is 199 both now and afterwards.

I want to express the single account as a range whose two ends are equal. The design form already takes a start and an end code, so this needs no new property there and no agreement with another form. Adding a separate single-account property would only help if the reports learned to read it, which is a much wider change than the gap in this form calls for. The range is probably inclusive at both ends, but that still has to be checked in the report queries, because an exclusive bound would make an equal pair match nothing.

Next I have to decide what happens when both filters hold a value. I let the single code win, since it is the narrower request, and merging it with the range would have no obvious meaning. With 120.01 in the single cell and 100 to 199 in the range, today the report receives 100 and 199. With the new rule it receives 120.01 twice. This is the one case where a filled range gives a different result than before, and it follows directly from the single cell finally counting.

Precedence alone would create a new trap, however. A user could run a report for 120.01, then pick a range for the next one, and the forgotten single code would quietly override it. So the pickers keep the two filters apart: picking a start or an end account clears rowHesapTek, and picking a single account clears both cells of rowHesapAraligi. The last pick is then always the one that applies, and the grid shows the user which filter is in force.

The place of the clearing matters. It comes after the assignment that reads muha.Kod, inside the same try. If no account matches the returned id, muha is null, reading Kod throws, and control goes to the catch before the other filter is touched. A failed lookup therefore leaves both filters as they were, instead of wiping a range the user still wants.

Precedence is still needed beside the clearing, because values may reach the cells without the pickers, for instance if the editors allow typing. For the same reason I test the single code with string.IsNullOrWhiteSpace and not just for null. A cell whose text was deleted, or that holds only spaces, counts as empty and falls through to the range. The code itself is passed on as it stands, just as the range codes are.

I read the single cell in the same try with an empty catch that the neighbouring cells use, with tekHesapKodu starting as null, so an empty cell simply means no single account. The two range reads keep their own separate try blocks inside the else branch. That way a range with only a start still sets the start and leaves the end unassigned, as it does today. The menu opens this form with Gelenmodul 11 and a GelenTur value, and nothing about that has to change.

A test should pin down four things. A single code with an empty range must give equal start and end codes. An empty or blank single cell must leave the range result alone, including a range with only one end filled. With both filters filled, the single code must win. Finally, a successful pick on either side must clear the other, while a lookup that finds no account must clear nothing. The comment at the top of the file should also state the rule, since it describes how the filters reach the design form.

@@ -4,7 +4,9 @@
  * chart-of-accounts dialog and write the chosen Kod into the grid, and the context menu items
  * clear cells. On Raporla, the checked lists, dates, month, year and status cells are read and
  * turned into arrays or numbers on a new FormYazdirDizayn, whose output mode comes from the
- * default-design check box and the output combo. The caller sets Gelenmodul and GelenTur
+ * default-design check box and the output combo. A single account code, when given, is passed
+ * as both ends of the account range, and picking one kind of account filter clears the other.
+ * The caller sets Gelenmodul and GelenTur
  * beforehand, because the design form is only shown for module 11 with a type from 1 to 9.
  */
 using DevExpress.Utils;
@@ -78,6 +80,8 @@
                 {
                     ErpEntityLibrary.MuhasebeHesapPlani muha = aktarilacaklarerpsistems.MuhasebeHesapPlani.Where(p => p.Id == muplanid).FirstOrDefault();
                     vGridControl1.SetCellValue(rowHesapAraligi, 0, 0, muha.Kod);
+                    // A single account would override the range, so it is cleared.
+                    vGridControl1.SetCellValue(rowHesapTek, 0, null);
                 }
             }
             catch (Exception hata)
@@ -274,21 +278,41 @@
             {
             }
 
-            try
-            {
-                // ToString on an empty cell throws, which leaves the start account code unset. The
-                // end code below behaves the same way.
-                YDesen.ReportGelenMuhasebeKodBaslangic = vGridControl1.GetCellValue(rowHesapAraligi, 0, 0).ToString();
+            // A code in the single-account row takes precedence over the account range. An empty
+            // cell throws in ToString and leaves tekHesapKodu null.
+            string tekHesapKodu = null;
+            try
+            {
+                tekHesapKodu = vGridControl1.GetCellValue(rowHesapTek, 0).ToString();
             }
             catch
             {
             }
-            try
-            {
-                YDesen.ReportGelenMuhasebeKodBitis = vGridControl1.GetCellValue(rowHesapAraligi, 0, 1).ToString();
-            }
-            catch
-            {
+
+            if (!string.IsNullOrWhiteSpace(tekHesapKodu))
+            {
+                // The single account is passed as a range that starts and ends at the same code.
+                YDesen.ReportGelenMuhasebeKodBaslangic = tekHesapKodu;
+                YDesen.ReportGelenMuhasebeKodBitis = tekHesapKodu;
+            }
+            else
+            {
+                try
+                {
+                    // ToString on an empty cell throws, which leaves the start account code unset.
+                    // The end code below behaves the same way.
+                    YDesen.ReportGelenMuhasebeKodBaslangic = vGridControl1.GetCellValue(rowHesapAraligi, 0, 0).ToString();
+                }
+                catch
+                {
+                }
+                try
+                {
+                    YDesen.ReportGelenMuhasebeKodBitis = vGridControl1.GetCellValue(rowHesapAraligi, 0, 1).ToString();
+                }
+                catch
+                {
+                }
             }
             try
             {
@@ -515,6 +539,8 @@
                 {
                     ErpEntityLibrary.MuhasebeHesapPlani muha = aktarilacaklarerpsistems.MuhasebeHesapPlani.Where(p => p.Id == muplanid).FirstOrDefault();
                     vGridControl1.SetCellValue(rowHesapAraligi, 0, 1, muha.Kod);
+                    // A single account would override the range, so it is cleared.
+                    vGridControl1.SetCellValue(rowHesapTek, 0, null);
                 }
             }
             catch (Exception hata)
@@ -539,6 +565,9 @@
                 {
                     ErpEntityLibrary.MuhasebeHesapPlani muha = aktarilacaklarerpsistems.MuhasebeHesapPlani.Where(p => p.Id == muplanid).FirstOrDefault();
                     vGridControl1.SetCellValue(rowHesapTek, 0, muha.Kod);
+                    // The single account replaces the range, so both range cells are cleared.
+                    vGridControl1.SetCellValue(rowHesapAraligi, 0, 0, null);
+                    vGridControl1.SetCellValue(rowHesapAraligi, 0, 1, null);
                 }
             }
             catch (Exception hata)
